The sound setting in the main menu is only half remembered. The sound button writes "On" or "Off" to PlayerPrefs, but nothing reads that value back. After a restart the game plays at full volume even when the player muted it, and the settings button shows whatever sprite the scene was built with. On a fresh install, the first press of the button changes nothing, because it "turns on" sound that is already on. The stored choice should be applied every time the menu loads, and sound should count as on until the player turns it off.

Today the sound setting lives entirely inside SwitchSound. That method reads PlayerPrefs "Sound". If the value is anything other than "On", it shows OnOff_Btns[0], stores "On" and sets AudioListener.volume to 1. If the value is "On", it shows OnOff_Btns[1], sets the volume to 0 and stores "Off". Those are the only lines in the menu that touch the key, the listener volume or the Btn_Sound sprite, and they run only when the player presses the button.

That leaves two gaps. The first is persistence. AudioListener.volume is global for the running session but is not saved, so after the app restarts the listener is back at 1 while PlayerPrefs still holds "Off". Start seeds other defaults through PlyrPrfs_Origin and loads the daily bonus state, but it never looks at "Sound". The sprite has the same problem: Btn_Sound keeps the sprite it has in the scene until the first press, whatever the stored value is.

The second gap is the first press on a fresh install. With the key unset, the listener is at its default of 1, so the player hears sound. Pressing the button takes the "not On" branch, stores "On" and sets the volume to 1 again. Nothing changes audibly, and the player has to press a second time to mute. The toggle treats an unset key as "off" while the game actually behaves as if it were on.

For the first gap I want a single method that reads the stored value and applies it without changing it. It sets the sprite and the listener volume from PlayerPrefs, and Start calls it right after PlyrPrfs_Origin on every menu load. I'll name it ApplySoundSetting. SwitchSound then only flips the stored string and calls the same method. That leaves one place that maps a stored value to sprite and volume, so the toggle and the load path cannot drift apart.

In ApplySoundSetting I compare against "Off" rather than "On". An unset key, or any value this file never writes, then means sound on with OnOff_Btns[0], which matches what the player actually hears before any choice is made. Only an explicit "Off" mutes. SwitchSound keeps its present test, where anything other than "On" becomes "On", so its stored results are the same as today: the same two strings, under the same key.

For the second gap I seed the key with "On" in PlyrPrfs_Origin when it is missing. The other defaults in that method already follow this pattern of writing a value only if the key is absent, so a stored "Off" survives every later menu load. Because the seed runs before ApplySoundSetting in Start, the first menu load stores "On", shows sprite 0 and keeps the volume at 1. The first press then takes the "On" branch and mutes, which is what a player expects. Seeding writes one of the two values the toggle already writes, so no saved data can be read differently than before.

I considered fixing the first-press problem inside SwitchSound alone by inverting its test, so that an unset key flips to "Off". That would change the method's documented contract and its result for any odd stored value, and it would still leave the load path without a defined default. Seeding the key and keeping SwitchSound's mapping is the smaller change in meaning.

I also considered restoring the volume in For_Sounds, since that is where the menu music starts. But For_Sounds runs only when Start lands on the title screen, and returning from a level or opening the store skips it. The setting has to be applied on every path, so the call goes in the common tail of Start beside PlyrPrfs_Origin and CheckLocksLevels. For_Sounds can keep fading PreMenu_BGS toward 0.75. With the listener at 0 that fade is inaudible, and it needs no special case.

The string "Sound" now appears in three places, so I'm pulling it into a private constant, SoundPrefsKey, with the same value. The stored key stays exactly "Sound". The doc comments need matching updates: PlyrPrfs_Origin no longer writes only "false" to four keys, and SwitchSound no longer sets the volume and sprite itself. I'll also note on OnOff_Btns which entry means on, since both methods now depend on that order.

Edge cases. Btn_Sound sits under Sett_Setup, which Awake switches off, so Start assigns the sprite to an Image on an inactive page. That is allowed in Unity, and the page shows the right sprite when Settings_Come turns it on. OnOff_Btns has to hold two entries by the time Start runs. Before, that was only required when the button was pressed. The test scene builds the menu with exactly two sprites and a Btn_Sound image, so Start still runs there. A stray stored value such as "on" in lower case is treated as sound on by ApplySoundSetting, and the next press turns it into "On". The button then shows no visible change on that press, just as today. This file never writes such values, so I'm leaving that alone.

Two examples. First, a player who muted last session has "Off" stored. Today, loading the menu leaves the volume at 1 and the button shows the scene's sprite, so the game is audible despite the choice. With the change, Start leaves "Off" untouched in PlyrPrfs_Origin, ApplySoundSetting sets the volume to 0 and shows OnOff_Btns[1], and one press stores "On", sets the volume to 1 and shows OnOff_Btns[0]. Second, a fresh install. Today, the first press stores "On" and keeps the volume at 1. With the change, Start stores "On", the first press stores "Off" and sets the volume to 0.

A test should pin down a few things. With "Off" stored before Start, AudioListener.volume is 0 and Btn_Sound.sprite is the second sprite afterwards. With no key, Start leaves "On" stored and the volume at 1. Starting from "On", SwitchSound stores "Off", and starting from "Off", it stores "On". The test should also reset AudioListener.volume and delete the key between cases, because the listener volume is global and would otherwise leak from one case into the next.

@@ -53,8 +53,15 @@
     public Text Text_GPlus;
 
     //For On And OFF Buttons
+    /// <summary>
+    /// Entry 0 is shown while sound is on and entry 1 while it is off.
+    /// </summary>
     public Sprite[] OnOff_Btns;
     public Image Btn_Sound;
+    /// <summary>
+    /// PlayerPrefs key for the sound setting, stored as the string "On" or "Off".
+    /// </summary>
+    const string SoundPrefsKey = "Sound";
     /// <summary>
     /// Default bonus state, written to PlayerPrefs the first time: entry 0 is 0 and the other
     /// fifteen are 1. Once the key exists, Start replaces this with the stored array.
@@ -139,6 +146,10 @@
             For_Sounds();
         }
         PlyrPrfs_Origin();
+        // The stored sound setting is applied on every menu load, whichever page Start lands on,
+        // so a muted game stays muted after a restart and the settings button shows the right
+        // sprite before that page opens.
+        ApplySoundSetting();
         CheckLocksLevels();
 
         #region Daily Bonus
@@ -514,8 +525,8 @@
 
     #region GAME DATA
     /// <summary>
-    /// Writes the string "false" to each of the four keys only when that key is missing, so stored
-    /// values survive every menu load.
+    /// Writes the string "false" to each of the four Facebook keys, and "On" to the sound key, only
+    /// when that key is missing, so stored values survive every menu load.
     /// </summary>
     public void PlyrPrfs_Origin()
     {
@@ -538,25 +549,49 @@
             PlayerPrefs.SetString(GameEnums.FConnect_Ship3, "false");
         }
         #endregion
+
+        #region SOUND
+        // Sound starts on, so the first press of the sound button mutes it.
+        if (!PlayerPrefs.HasKey(SoundPrefsKey))
+        {
+            PlayerPrefs.SetString(SoundPrefsKey, "On");
+        }
+        #endregion
     }
 
     /// <summary>
     /// Any stored value other than "On", including an unset key, turns sound on; "On" turns it off.
-    /// It sets the global AudioListener volume to 1 or 0 and shows OnOff_Btns[0] or [1] to match.
+    /// It stores the new value and then applies it through ApplySoundSetting.
     /// </summary>
     public void SwitchSound()
     {
-        if (PlayerPrefs.GetString("Sound") != "On")
-        {
-            Btn_Sound.sprite = OnOff_Btns[0];
-            PlayerPrefs.SetString("Sound", "On");
-            AudioListener.volume = 1;
-        }
-        else
+        if (PlayerPrefs.GetString(SoundPrefsKey) != "On")
+        {
+            PlayerPrefs.SetString(SoundPrefsKey, "On");
+        }
+        else
+        {
+            PlayerPrefs.SetString(SoundPrefsKey, "Off");
+        }
+        ApplySoundSetting();
+    }
+
+    /// <summary>
+    /// Reads the stored sound setting without changing it. "Off" sets the global AudioListener
+    /// volume to 0 and shows OnOff_Btns[1]; any other value, including an unset key, sets it to 1
+    /// and shows OnOff_Btns[0].
+    /// </summary>
+    public void ApplySoundSetting()
+    {
+        if (PlayerPrefs.GetString(SoundPrefsKey) == "Off")
         {
             Btn_Sound.sprite = OnOff_Btns[1];
             AudioListener.volume = 0;
-            PlayerPrefs.SetString("Sound", "Off");
+        }
+        else
+        {
+            Btn_Sound.sprite = OnOff_Btns[0];
+            AudioListener.volume = 1;
         }
     }
     #endregion
